A Team can be created from a connection string or from a server, but only some of its methods work with both. On an object built from a string, calls such as GetTeams, GetUsersForTeam, AddTeam, Update and Delete fail with a null reference. On an object built from a server, some lookups keep the AldavoDb value from construction while the edits use the current one, so the two can address different databases. Every instance method should work with either constructor, and all should follow the server's current AldavoDb when there is one. The static helpers should keep their results.

The class has two ways to find its database. The string constructor sanitizes its argument and stores it in ConnectionString, and it never sets CurrentServer. The server constructor stores the server and also copies AldavoDb into ConnectionString. After that each method builds its own TeamDataAccess, some from ConnectionString and some from CurrentServer.AldavoDb, and nothing in a method's signature tells a caller which of the two it uses. The header comment has to list the members of one group by name, which is a sign that the rule is hard to guess.

The first consequence is a plain failure. Take a Team built from the string "Database=A" and call GetTeams("H1"). GetTeams evaluates CurrentServer.AldavoDb, CurrentServer is null, and the call ends in a NullReferenceException before the data layer is reached. GetAllTeams on the same object passes the sanitized string and gets as far as TeamDataAccess. The object holds a usable connection in both cases; one method simply does not look at it.

The second consequence is quieter. Take a Team built from a server whose AldavoDb is "Database=A", and suppose the server later reports "Database=B". GetAllTeams still opens A because it reads the copy, while Delete("T1") goes to B because it reads the server. A screen that lists teams from one object and deletes through the same object would then be listing one database and changing another. Whether AldavoDb really changes during a server's life still has to be checked, but the constructor comment already distinguishes a copied value from a live one, so the class plainly allows for it.

I want one rule, stated once: if there is a CurrentServer, use its AldavoDb at the time of the call; otherwise use ConnectionString. A private method, OpenDataAccess, applies that rule and returns the TeamDataAccess. Every instance method then calls it, so no method can choose its own source again. With this in place, GetTeams("H1") on the string-built object hands "H1" to a TeamDataAccess opened on the sanitized string, and in the server example both GetAllTeams and Delete("T1") open B.

The opposite choice would be to send everything through the copied ConnectionString. That is a smaller change in the code, and it also cures the null reference. I reject it because it would move the writes: AddTeam, Update and Delete follow the server today, and freezing them at the constructor's value could send an edit to a database the server has already left. If one group has to move, it is safer for the lookups to follow the edits than the other way round.

Another option is to leave the two groups alone and have the string constructor build a Server. I have nothing here that says how a Server is made or what else it needs, and a half-filled one would probably cause trouble for any derived class that reads CurrentServer. Choosing the connection at the point of use needs no such object and leaves a null CurrentServer meaning what it means now.

ConnectionString stays, and so does the copy in the server constructor. CurrentServer is a protected property with a setter, so a derived class can clear it, and the copy then serves as the fallback. The copy also has a side effect worth keeping: reading AldavoDb in the constructor makes a null server fail straight away, not at some later call. Removing that line would delay the failure, which nobody is asking for.

The same setter gives one more case. A derived class may start from a string and assign CurrentServer afterwards. At present the lookups on such an object stay with the string while the edits go to the server. Under the single rule they all go to the server once it is set. That is a visible change for such a class, if one exists, but it is exactly the agreement between lookups and edits that is wanted here.

I deliberately do not fall back to ConnectionString when the server is present but its AldavoDb is null. In that state the edits currently pass null to TeamDataAccess, and they keep doing so; the lookups now do the same. Falling back to the old copy would hide the fact that the server has no database and could write to one that is no longer intended. So the test in OpenDataAccess looks at the server itself, not at the value it returns.

The static helpers have a smaller version of the same problem: GetAllTeamIDs, the static GetHomeTeamIDForUser and the static GetTeamDescription each sanitize a string and open a TeamDataAccess for themselves. Once a string-built Team supports every method, they can create one and call the instance method. The string is still sanitized exactly once, now in the constructor, and the data-layer call underneath is the same. For the home team lookup this only becomes possible with the new rule, since its instance form reads CurrentServer today.

The static GetTeamDescription needs a little care because its empty-id return comes before the connection string is touched. I keep that return where it is and replace only what follows it, so an empty id still gives an empty string without any sanitizing. The instance method makes its own check on a non-empty id a second time, which costs nothing that matters. In GetAllTeamIDs the loop still adds row.Team for each row of the GetAllTeams table, so the order and any repeats are kept.

Arguments to the data layer stay as they are throughout. AddTeam and Update still pass deptId and hospId after their marker handling, and Update keeps teamId before addedTeam. GetTeamList with the two lists still passes its DataSet by ref and returns whatever is left in it. GetUsersForTeam still sizes its list from the row count. No public signature changes, so existing callers should compile as before, and the only differences they can notice are the ones the task describes.

Several comments become false and have to change together with the code. The header describes two groups of methods, the server constructor says that some methods keep the copied value, the instance GetHomeTeamIDForUser calls itself the form using CurrentServer, and GetFlagValueForTeam presents working on either constructor as something special. I also add short comments to the string constructor and the two properties, because the relation between them is now the rule of the class and a derived class that sets CurrentServer should know what follows.

Tests should pin the choice of connection more than the queries. One should build a Team from a string and call a method from each former group, GetTeams and GetAllTeams for instance, and check that both reach the same database. Another should build from a server, change AldavoDb if the type permits it, and check that a lookup and an edit both follow. A third should confirm that the static GetTeamDescription still returns an empty string for an empty id. TeamDataAccess is created directly, so these probably need a test database or two.

@@ -1,10 +1,10 @@
 /*
  * Gives team lookups and edits through TeamDataAccess. It has the same two constructors as
- * Hospital, but the instance methods split into two groups. GetTeamList, GetTeamsBySecurityGroups,
- * GetTeamsBySecurityGroupsForQuality, GetTeamDescription, GetAllTeams and GetFlagValueForTeam use
- * ConnectionString. The rest read CurrentServer.AldavoDb, which is null when the object was built
- * from a string. Static helpers sanitize their own connection string. AddTeam and Update turn the
- * "!NONE!" department or hospital marker into null before writing.
+ * Hospital, and every instance method works with either one. They all reach the data layer through
+ * OpenDataAccess: while there is a CurrentServer its AldavoDb is read at each call, otherwise the
+ * sanitized string given to the constructor is used. Static helpers build a Team from their own
+ * connection string and call the instance method. AddTeam and Update turn the "!NONE!" department
+ * or hospital marker into null before writing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,14 +18,19 @@
 {
     public class Team
     {
+        /// <summary>
+        /// Leaves CurrentServer null, so every method uses the sanitized string. The static helpers
+        /// come through here as well, which makes this the only place that sanitizes.
+        /// </summary>
         public Team (string connectionString)
         {
             ConnectionString = StringExtensions.SanitizeConnectionString ( connectionString );
         }
 
         /// <summary>
-        /// AldavoDb is copied once. Methods using ConnectionString keep that value, while
-        /// CurrentServer methods read the live one.
+        /// Every method reads AldavoDb from the server at the time of the call, so lookups and edits
+        /// always go to the same database. The copy taken here only serves an object whose
+        /// CurrentServer is cleared later.
         /// </summary>
         public Team (Server curServer)
         {
@@ -33,9 +38,32 @@
             ConnectionString = CurrentServer.AldavoDb;
         }
 
+        /// <summary>
+        /// Used only while CurrentServer is null. Methods should call OpenDataAccess instead of
+        /// reading this directly.
+        /// </summary>
         private string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Null when the object was built from a string. A derived class that sets it moves all
+        /// instance methods to that server.
+        /// </summary>
         protected Server CurrentServer { get; set; }
+
+        /// <summary>
+        /// The single place that decides which database an instance method talks to. A server whose
+        /// AldavoDb is null is not replaced by ConnectionString, since that could send an edit to a
+        /// database the server no longer uses.
+        /// </summary>
+        private TeamDataAccess OpenDataAccess ()
+        {
+            if ( CurrentServer != null )
+            {
+                return new TeamDataAccess ( CurrentServer.AldavoDb );
+            }
+
+            return new TeamDataAccess ( ConnectionString );
+        }
 
         /// <summary>
         /// The returned DataSet is whatever the data layer leaves in the ref parameter after it has
@@ -44,22 +72,19 @@
         public DataSet GetTeamList (List<string> hospitalList, List<string> departmentList)
         {
             var dataSet = new DataSet ();
-            var data = new TeamDataAccess ( ConnectionString );
-            data.GetTeamList ( hospitalList, departmentList, ref dataSet );
+            OpenDataAccess ().GetTeamList ( hospitalList, departmentList, ref dataSet );
 
             return dataSet;
         }
 
         public TeamsDataSet.TeamsDataTable GetTeamsBySecurityGroups (string userID)
         {
-            var data = new TeamDataAccess ( ConnectionString );
-            return data.GetTeamsBySecurityGroups ( userID );
+            return OpenDataAccess ().GetTeamsBySecurityGroups ( userID );
         }
 
         public TeamsDataSet.TeamsDataTable GetTeamsBySecurityGroupsForQuality (string userID)
         {
-            var data = new TeamDataAccess ( ConnectionString );
-            return data.GetTeamsBySecurityGroupsForQuality ( userID );
+            return OpenDataAccess ().GetTeamsBySecurityGroupsForQuality ( userID );
         }
 
         /// <summary>
@@ -73,14 +98,12 @@
                 return string.Empty;
             }
 
-            var data = new TeamDataAccess ( ConnectionString );
-            return data.GetTeamDescription ( team );
+            return OpenDataAccess ().GetTeamDescription ( team );
         }
 
         public TeamsDataSet.TeamsDataTable GetAllTeams ()
         {
-            var data = new TeamDataAccess ( ConnectionString );
-            return data.GetAllTeams ();
+            return OpenDataAccess ().GetAllTeams ();
         }
 
         /// <summary>
@@ -89,14 +112,12 @@
         /// </summary>
         public IEnumerable<TeamItem> GetTeamList ()
         {
-            var data = new TeamDataAccess ( ConnectionString );
-            return data.GetTeamList ();
+            return OpenDataAccess ().GetTeamList ();
         }
 
         public IEnumerable<TeamItem> GetTeamList (string hospitalId)
         {
-            var data = new TeamDataAccess ( ConnectionString );
-            return data.GetTeamList ( hospitalId );
+            return OpenDataAccess ().GetTeamList ( hospitalId );
         }
 
         /// <summary>
@@ -106,8 +127,8 @@
         public static List<string> GetAllTeamIDs (string connectionString)
         {
             var teamIds = new List<string> ();
-            var data = new TeamDataAccess ( StringExtensions.SanitizeConnectionString ( connectionString ) );
-            foreach (TeamsDataSet.TeamsRow row in data.GetAllTeams())
+            var team = new Team ( connectionString );
+            foreach (TeamsDataSet.TeamsRow row in team.GetAllTeams ())
             {
                 teamIds.Add ( row.Team );
             }
@@ -117,14 +138,12 @@
 
         public TeamsDataSet.TeamDetailsDataTable GetTeams ()
         {
-            var data = new TeamDataAccess ( CurrentServer.AldavoDb );
-            return data.GetTeams ();
+            return OpenDataAccess ().GetTeams ();
         }
 
         public TeamsDataSet.TeamDetailsDataTable GetTeams (string hospitalID)
         {
-            var data = new TeamDataAccess ( CurrentServer.AldavoDb );
-            return data.GetTeams ( hospitalID );
+            return OpenDataAccess ().GetTeams ( hospitalID );
         }
 
         /// <summary>
@@ -132,14 +151,12 @@
         /// </summary>
         public TeamsDataSet.TeamsDataTable GetTeamsWithTeamIDLike (string id)
         {
-            var data = new TeamDataAccess ( CurrentServer.AldavoDb );
-            return data.GetTeamsWithTeamIDLike ( id );
+            return OpenDataAccess ().GetTeamsWithTeamIDLike ( id );
         }
 
         public string GetSiteIdForTeam (string id)
         {
-            var data = new TeamDataAccess ( CurrentServer.AldavoDb );
-            return data.GetSiteIdForTeam ( id );
+            return OpenDataAccess ().GetSiteIdForTeam ( id );
         }
 
         /// <summary>
@@ -148,8 +165,7 @@
         /// </summary>
         public System.Collections.ObjectModel.Collection<string> GetUsersForTeam(string teamID)
         {
-            var data = new TeamDataAccess(CurrentServer.AldavoDb);
-            DataTable dt = data.GetUsersForTeam(teamID);
+            DataTable dt = OpenDataAccess().GetUsersForTeam(teamID);
             var list = new List<string>(dt.Rows.Count);
             foreach (DataRow row in dt.Rows)
             {
@@ -160,24 +176,22 @@
 
         public string GetHomeTeamDescriptionForUser (string userId)
         {
-            var data = new TeamDataAccess ( CurrentServer.AldavoDb );
-            return data.GetHomeTeamDescriptionForUser ( userId );
-        }
-
-        /// <summary>
-        /// Instance form using CurrentServer; the static overload below does the same lookup with a
-        /// sanitized caller-supplied string.
+            return OpenDataAccess ().GetHomeTeamDescriptionForUser ( userId );
+        }
+
+        /// <summary>
+        /// Instance form, using the object's own connection; the static overload below calls it on a
+        /// Team built from the caller-supplied string.
         /// </summary>
         public string GetHomeTeamIDForUser (string userId)
         {
-            var data = new TeamDataAccess ( CurrentServer.AldavoDb );
-            return data.GetHomeTeamIDForUser ( userId );
+            return OpenDataAccess ().GetHomeTeamIDForUser ( userId );
         }
 
         public static string GetHomeTeamIDForUser (string userId, string connectionString)
         {
-            var data = new TeamDataAccess ( StringExtensions.SanitizeConnectionString ( connectionString ) );
-            return data.GetHomeTeamIDForUser ( userId );
+            var team = new Team ( connectionString );
+            return team.GetHomeTeamIDForUser ( userId );
         }
 
         /// <summary>
@@ -198,14 +212,12 @@
                 hospId = null;
             }
 
-            var data = new TeamDataAccess ( CurrentServer.AldavoDb );
-            return data.AddTeam ( teamId, teamDescription, teamActive, teamDemClnFlag, deptId, hospId );
+            return OpenDataAccess ().AddTeam ( teamId, teamDescription, teamActive, teamDemClnFlag, deptId, hospId );
         }
 
         public void Delete (string teamId)
         {
-            var data = new TeamDataAccess ( CurrentServer.AldavoDb );
-            data.Delete ( teamId );
+            OpenDataAccess ().Delete ( teamId );
         }
 
         /// <summary>
@@ -225,8 +237,8 @@
                 hospId = null;
             }
 
-            var data = new TeamDataAccess ( CurrentServer.AldavoDb );
-            return data.Update ( teamId, addedTeam, teamDescription, teamActive, teamDemClnFlag, deptId, hospId );
+            return OpenDataAccess ().Update ( teamId, addedTeam, teamDescription, teamActive, teamDemClnFlag,
+                deptId, hospId );
         }
 
         /// <summary>
@@ -240,8 +252,8 @@
                 return string.Empty;
             }
 
-            var data = new TeamDataAccess ( StringExtensions.SanitizeConnectionString ( connectionString ) );
-            return data.GetTeamDescription ( teamId );
+            var team = new Team ( connectionString );
+            return team.GetTeamDescription ( teamId );
         }
 
         /// <summary>
@@ -249,20 +261,17 @@
         /// </summary>
         public DataTable GetUsersMatchingHospital (string hospitalId)
         {
-            var data = new TeamDataAccess ( CurrentServer.AldavoDb );
-            return data.GetUsersMatchingHospital ( hospitalId );
+            return OpenDataAccess ().GetUsersMatchingHospital ( hospitalId );
         }
 
         public DataTable GetTeamsMatchingHospital (string hospitalId)
         {
-            var data = new TeamDataAccess ( CurrentServer.AldavoDb );
-            return data.GetTeamsMatchingHospital ( hospitalId );
+            return OpenDataAccess ().GetTeamsMatchingHospital ( hospitalId );
         }
 
         public IEnumerable<string> GetTeamsForHospital (string hospitalId)
         {
-            var data = new TeamDataAccess ( CurrentServer.AldavoDb );
-            return data.GetTeamsForHospital ( hospitalId );
+            return OpenDataAccess ().GetTeamsForHospital ( hospitalId );
         }
 
         /// <summary>
@@ -270,19 +279,15 @@
         /// </summary>
         public IEnumerable<UserItemPair> GetUsersForHospital (string hospitalId)
         {
-            var data = new TeamDataAccess ( CurrentServer.AldavoDb );
-            return data.GetUsersForHospital ( hospitalId );
-
-        }
-
-        /// <summary>
-        /// Uses ConnectionString, so it works on either constructor. It is keyed by an int
-        /// trackingNumber rather than a team ID.
+            return OpenDataAccess ().GetUsersForHospital ( hospitalId );
+        }
+
+        /// <summary>
+        /// Keyed by an int trackingNumber rather than a team ID.
         /// </summary>
         public string GetFlagValueForTeam (int trackingNumber, string flagName)
         {
-            var data = new TeamDataAccess ( ConnectionString );
-            return data.GetFlagValueForTeam ( trackingNumber, flagName );
+            return OpenDataAccess ().GetFlagValueForTeam ( trackingNumber, flagName );
         }
     }
 }
